When an application switches RecipeFileProperties to another recipe, it sets the name, description and flags one after another, and each assignment raises its Changed event at once. A FileNameChanged handler therefore sees the new name with the previous description and Normalized value, and could load the file with the wrong interpretation. Callers should be able to bracket several assignments with BeginUpdate and EndUpdate, which may be nested, and get each due Changed event once, after all values are in place. A name that ends up unchanged should announce nothing, and an unmatched EndUpdate should fail with InvalidOperationException. Assignments outside such a bracket must behave as today.

Each setter here stores its value and, if its handler field is not null, invokes that handler immediately with this object and EventArgs.Empty. That is fine for a single edit, but the five properties together describe one recipe file, and an application that moves to another file has to assign several of them. Between the first and the last assignment the object is a mixture of two recipes, and every handler that runs in that window sees the mixture.

A concrete case: FileName is "a.rcp", FileDescription is "" and Normalized is false. The caller assigns FileName "b.rcp", then FileDescription "Test", then Normalized true. Under the present lines FileNameChanged fires straight after the first assignment, and a handler that reads the object gets "b.rcp" with "" and false. FileDescriptionChanged then fires while Normalized is still false, and only at NormalizedChanged is everything consistent.

This matters because the values are used together. RecipeClassHandler passes FileName and Normalized side by side to Load, and FileName, FileDescription, ConfirmOverwrite and Normalized together to Save. If a subscriber reacts to the name by loading, it would ask for "b.rcp" with false although the caller is about to say true. Whether any subscriber does exactly that still has to be checked, but the events invite it.

A caller can work around this by assigning the name last, but that only moves the problem: handlers of the other events then see a new flag with an old name. No order of assignments gives every handler a complete picture. The object itself has to know that a group of assignments belongs together.

I choose a BeginUpdate and EndUpdate pair, which is the usual Windows Forms shape for this and will be familiar to callers. The alternative is one method that takes all five values, but it forces a caller who changes two of them to pass the other three, and it needs another overload whenever a property is added. A disposable scope would also work, yet it adds a type to the public surface for what try and finally already do.

During an update the setters still store the value at once; only the announcement waits. I want it that way because code that reads a property right after assigning it must get the new value, and because Save or Load called inside the bracket should use what was just set. Holding back the values as well would need a second copy of every field and a rule for which copy the getters return.

What waits is recorded as one bit per property in a private flags enum. Assigning FileDescription three times inside the bracket sets the same bit three times, so its handlers run once at the end instead of three times. In my first example, all three events fire from EndUpdate, and each handler reads "b.rcp", "Test" and true. The events come in a fixed order, name first, whatever order the assignments had; since all values are already final, the order no longer decides what a handler sees, unless an earlier handler assigns something itself.

FileName needs extra care because its setter returns early when the new value equals the old one. Inside a bracket the name may go from "a.rcp" to "b.rcp" and back to "a.rcp". Both assignments are real changes for the setter, so the bit is set, yet to an observer who was told nothing in between the name never moved. I therefore remember the name when the outermost update begins and drop the bit if the same name stands at the end, using the same string.Equals. Outside a bracket that sequence still raises the event twice, as now.

I do not extend that comparison to the other four. Their setters raise the event on every assignment, even of an equal value, and a subscriber may rely on that as a refresh signal. Inside an update they keep that character: if Normalized is assigned false while it is already false, NormalizedChanged is still due, just once and later.

Nesting is handled by a counter. A helper that brackets its own assignments can be called from a larger bracket, and only the outermost EndUpdate releases the events. An EndUpdate without an open update is a programming error. Letting the counter go negative would make a later BeginUpdate bring it back to zero and leave that update without effect, so I throw InvalidOperationException before touching anything. The message is in German, like the description texts next to these setters.

Handlers can call back into the object while the pending events go out. The counter is already zero by then, so an assignment made in a handler announces itself immediately, as it does today. I clear each bit before invoking its handler, so a handler that opens and closes its own update releases the remaining events from the inner EndUpdate and the outer one finds nothing left to repeat. If a handler opens an update and leaves it open, the rest is simply marked as pending again.

If a handler throws, the exception leaves EndUpdate, much as it leaves the setter today. The properties not yet reached keep their bits and are announced when the next update ends. Dropping them silently would be worse, because those values really were assigned and nobody was told. For the same reason callers should put EndUpdate in a finally block, otherwise a failure inside the bracket keeps the object quiet for good; I say so in the comment on BeginUpdate.

The five repeated null checks move into one private method that either marks the property or invokes the handler. Outside an update its path is the same as before: null means no call, otherwise the handler gets this object and EventArgs.Empty. The comment on the handler fields says every setter does the null check, which is no longer right, so it has to name the common place instead, and the header comment needs a sentence about updates. No existing member changes its signature, so RecipeClassHandler compiles and behaves as it does now.

Tests should pin down both modes. Without a bracket, each assignment raises its event immediately, with an equal FileName raising nothing and an equal FileDescription still raising one. With a bracket, no event fires before the outermost EndUpdate, each assigned property fires once, and a FileNameChanged handler reads the final description and Normalized. I would add the name that returns to "a.rcp", a nested pair, an unmatched EndUpdate, and a handler that throws, followed by an empty update that delivers what was left.

@@ -5,6 +5,8 @@
  * raises the matching Changed event, with this object as sender and EventArgs.Empty. Only FileName
  * compares the old and new value first; the other setters notify on every assignment, even one
  * that leaves the value unchanged.
+ * Between BeginUpdate and EndUpdate the setters still store their values at once, but the Changed
+ * events wait until the outermost EndUpdate, so that handlers see all new values together.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,8 @@
   public class RecipeFileProperties
   {
     /// <summary>
-    /// Each handler field stays null until something subscribes, which is why every setter checks
-    /// it for null before invoking it.
+    /// Each handler field stays null until something subscribes, which is why RaiseChanged, the
+    /// one place that invokes them, checks for null first.
     /// </summary>
     private EventHandler _fileNameChanged;
     private EventHandler _fileDescriptionChanged;
@@ -37,8 +39,95 @@
     private bool _confirmDelete = true;
     private EventHandler _confirmDeleteChanged;
 
+    /// <summary>
+    /// One bit per property, used to remember which Changed events are due when an update ends.
+    /// </summary>
+    [Flags]
+    private enum FileChanges
+    {
+      None = 0,
+      FileName = 1,
+      FileDescription = 2,
+      Normalized = 4,
+      ConfirmOverwrite = 8,
+      ConfirmDelete = 16
+    }
+
+    /// <summary>
+    /// Number of BeginUpdate calls that are still open; events are held back while it is not zero.
+    /// </summary>
+    private int _updateCount = 0;
+    private FileChanges _pendingChanges = FileChanges.None;
+    /// <summary>
+    /// The file name at the start of the outermost update. It is only meaningful during an update.
+    /// </summary>
+    private string _fileNameBeforeUpdate = "";
+
     public RecipeFileProperties()
     {
+    }
+
+    /// <summary>
+    /// Starts a group of assignments whose Changed events are held back until the matching
+    /// EndUpdate. Calls can be nested. Call EndUpdate in a finally block, because no Changed event
+    /// is raised while an update stays open.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (this._updateCount == 0)
+        this._fileNameBeforeUpdate = this._fileName;
+      ++this._updateCount;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call raises one Changed event for each property that was
+    /// assigned in the meantime, in a fixed order that does not depend on the assignments.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void EndUpdate()
+    {
+      if (this._updateCount == 0)
+        throw new InvalidOperationException("EndUpdate wurde ohne vorheriges BeginUpdate aufgerufen");
+      --this._updateCount;
+      if (this._updateCount > 0)
+        return;
+      // FileName only announces real changes, so a name that was changed and then restored within
+      // the update is not announced. The other properties announce every assignment.
+      if (string.Equals(this._fileNameBeforeUpdate, this._fileName))
+        this._pendingChanges &= ~FileChanges.FileName;
+      this.RaisePending(FileChanges.FileName, this._fileNameChanged);
+      this.RaisePending(FileChanges.FileDescription, this._fileDescriptionChanged);
+      this.RaisePending(FileChanges.Normalized, this._normalizedChanged);
+      this.RaisePending(FileChanges.ConfirmOverwrite, this._confirmOverwriteChanged);
+      this.RaisePending(FileChanges.ConfirmDelete, this._confirmDeleteChanged);
+    }
+
+    /// <summary>
+    /// Raises the event of one property if it is due. The bit is cleared before the handler runs,
+    /// so an update inside the handler does not raise the same event again. If the handler throws,
+    /// the properties not yet reached stay due until the next update ends.
+    /// </summary>
+    private void RaisePending(FileChanges change, EventHandler handler)
+    {
+      if ((this._pendingChanges & change) == FileChanges.None)
+        return;
+      this._pendingChanges &= ~change;
+      this.RaiseChanged(change, handler);
+    }
+
+    /// <summary>
+    /// Raises the Changed event of one property, or only marks it as due while an update is open.
+    /// </summary>
+    private void RaiseChanged(FileChanges change, EventHandler handler)
+    {
+      if (this._updateCount > 0)
+      {
+        this._pendingChanges |= change;
+        return;
+      }
+      if (handler == null)
+        return;
+      handler((object) this, EventArgs.Empty);
     }
 
     [Description("Wird ausgelöst, wenn sich der Wert der Eigenschaft 'FileName' ändert")]
@@ -70,9 +159,7 @@
         if (string.Equals(this._fileName, value))
           return;
         this._fileName = value;
-        if (this._fileNameChanged == null)
-          return;
-        this._fileNameChanged((object) this, EventArgs.Empty);
+        this.RaiseChanged(FileChanges.FileName, this._fileNameChanged);
       }
     }
 
@@ -102,9 +189,7 @@
         // Unlike FileName, there is no equality check here, so assigning identical text still
         // raises FileDescriptionChanged.
         this._fileDescription = value;
-        if (this._fileDescriptionChanged == null)
-          return;
-        this._fileDescriptionChanged((object) this, EventArgs.Empty);
+        this.RaiseChanged(FileChanges.FileDescription, this._fileDescriptionChanged);
       }
     }
 
@@ -134,9 +219,7 @@
         // The class only stores this flag and announces its change; how absolute or relative
         // values are applied is left to the subscribers.
         this._normalized = value;
-        if (this._normalizedChanged == null)
-          return;
-        this._normalizedChanged((object) this, EventArgs.Empty);
+        this.RaiseChanged(FileChanges.Normalized, this._normalizedChanged);
       }
     }
 
@@ -164,9 +247,7 @@
       set
       {
         this._confirmOverwrite = value;
-        if (this._confirmOverwriteChanged == null)
-          return;
-        this._confirmOverwriteChanged((object) this, EventArgs.Empty);
+        this.RaiseChanged(FileChanges.ConfirmOverwrite, this._confirmOverwriteChanged);
       }
     }
 
@@ -194,9 +275,7 @@
       set
       {
         this._confirmDelete = value;
-        if (this._confirmDeleteChanged == null)
-          return;
-        this._confirmDeleteChanged((object) this, EventArgs.Empty);
+        this.RaiseChanged(FileChanges.ConfirmDelete, this._confirmDeleteChanged);
       }
     }
   }
